Make the Excel order import report its failures properly. Today, lines left out for a blank or unknown goods code get no reason in the log, and an order whose lines were all left out still goes on to be saved. While documents are being built or saved, one unreadable cell or an exception from the save ends the whole run. An aborted run shows a bare exception message, exports no log and leaves a button that starts the import again.

Wanted: a reason for every rejected line, no empty documents, remaining orders still processed, and an aborted run that says so, exports its log and can only be closed.

The Remark column of each source row is the only per-line log this import has, so I judge the error handling by what ends up there. A user who gets the exported sheet back should be able to read, per line, why it did not go in. The present code meets that for a save that returns an unsuccessful result, where lines marked 成功 become 失败,导入数据 plus the description. It does not meet it for the other ways a line or an order can fail.

The first gap is the skip at the top of the detail loop. One condition covers three cases: a blank goods cell, a goods cell that getGoodsID cannot resolve, and a Remark that already starts with 警告,请输入正确的数量. All three simply continue. The quantity case is fine, because its warning is already in Remark. The other two write nothing, so the line reaches the log with whatever text it happened to have, which may be nothing or may concern something else.

The second gap follows from the first. After the loop, updateType is set to Add for any order that had at least one matching row, and the comment there says outright that this holds even if every row was skipped. Take an order with one line whose GoodsID is X9, where X9 resolves to an empty string. Under the present lines the loop continues past it, Remark says nothing about X9, updateType becomes Add, and CreateSaveData and Update run for a document to which the loop has added no line.

With the new lines the same input gives a Remark of 警告,商品[X9]不存在,未导入! if it was empty before. The count of lines added stays 0, updateType keeps None, and the save block is passed over. If the order also has a second line with a known code and a good quantity, the count is 1 and the document is saved with that line alone. That is how partial orders already behave, and I see no reason to alter it.

The third gap is exceptions. The detail row is filled by assigning strings straight into its columns: the quantity, ShipDay and Qty_Extend all arrive as ToString() values. If ShipDay is a date column, which it probably is, a cell holding 下周 makes the assignment throw. Nothing around those lines catches it, so the worker ends and every later order is lost because of one cell.

I put a try around filling and adding the detail row, and on failure append 失败,明细数据有误, plus the exception message, then go on to the next line. For the 下周 cell, ADO.NET's message normally names the value and the column, which is what the user needs to correct the sheet. Because Rows.Add is the last statement inside the try, a line that fails never reaches the detail table, and the header totals further down are not touched for it.

The save needs its own guard. CreateSaveData and Update can throw as well as return an unsuccessful result, and today only the latter is turned into a Remark. There is a worse side to this: by then the lines of the order have been marked 成功, so an exception would leave them looking imported. I catch it and send both outcomes through the same branch that turns 成功 into 失败. The text for a returned failure stays exactly as it is, while an exception reads 失败,导入数据,发生异常, followed by its message.

The header's HappenDay and Remark assignments have the same problem just before the save. The first takes a string from the sheet, and the second asks bllCommonService for the server time, so either may fail after the lines are marked. I move these two into the guarded section instead of adding a third try. They run only for an order that is about to be saved, which is the only case where their values matter.

I considered a single try around the whole treatment of an order. It is simpler to describe, but it would reject a complete order because of one bad ShipDay, while a bad goods code in the same place costs only its own line. It would also cover the approval and the callback that follow a successful save, and mark lines as failed although their document exists. Two narrow guards keep the meaning of the log exact.

Some faults will still end the run, for instance an exception from the approval step or from the callback. For that case the completion handler has to do more than show e.Error.Message and skip the export. It now sets the status to 导入中断, appends the interruption and its cause to every row not marked 成功, tells the user how many documents were already saved, and exports the log. I append to all such rows, including those with an earlier warning, because both statements are true and guessing which rows were reached would be less reliable.

The button matters more than it seems. The handler currently leaves its caption alone on an error, and the click code closes the form only for 已完成; otherwise it toggles pause or starts the worker. A click after an aborted run therefore starts the import from the beginning. As far as I know the first pass clears every Remark, so the 成功 marks would go and saved orders could be imported twice. I give the button the caption 关闭(&C) and make the click treat it like 已完成. Offering a real resume would be nicer, but it needs a different rule for clearing Remark, and that is a separate decision.

Appending needs a small rule of its own. A line can be looked at again by a later order with the same date, warehouse and customer, since lines without a 成功 mark remain eligible. Without care X9 would collect the same sentence twice. The helper therefore leaves Remark alone when it already contains the reason, writes the bare reason when it is empty, and otherwise joins the two with a semicolon.

One risk I accept knowingly: if Update throws after the database has committed, the lines would read 失败 although the document exists. Update probably works in a transaction, so this should be rare, but it is worth checking. On the calling side, frmBaseBusinessForm opens the dialog through Execute with its seven arguments, and neither that signature nor the callback delegate changes.

A test should use a sheet with several orders. One order has only X9 and must produce no document and the reason above. One has a good line beside a line with an unreadable ship date and must be saved with one line. One has a save that throws, and the order after it must still be imported. A last case should make the callback throw and check that the button reads 关闭(&C), that clicking it closes the form instead of starting the worker, and that unimported rows mention 导入中断.

@@ -119,14 +119,16 @@
         }
 
         /// <summary>
-        /// One button drives three states. After a normal finish it closes the form. While the
-        /// worker is running it toggles pause and resume. Otherwise it starts the worker.
+        /// One button drives three states. After a normal finish or an aborted run it closes the
+        /// form. While the worker is running it toggles pause and resume. Otherwise it starts the
+        /// worker.
         /// </summary>
         private void bnAsync_Click(object sender, EventArgs e)
         {
-            // bwAsync_RunWorkerCompleted sets this caption only when the run ends without error or
-            // cancellation.
-            if (this.bnAsync.Text == "已完成")
+            // bwAsync_RunWorkerCompleted sets "已完成" when the run ends without error or
+            // cancellation, and "关闭(&C)" when an exception has ended it. An aborted run must not
+            // be started again here, because pass 1 clears the "成功" marks of saved rows.
+            if (this.bnAsync.Text == "已完成" || this.bnAsync.Text == "关闭(&C)")
             {
                  
                 this.Close();
@@ -326,37 +328,57 @@
                         // NewBusiness starts an empty document in _BLL. Header quantity and amount
                         // then build up line by line below.
                         _BLL.NewBusiness();
+                        // Number of lines that really went into the document.
+                        int detailCount = 0;
 
                         foreach (DataRow dataDetailRow in dataDetailRows)
                         {
-                            // Lines with a blank or unknown goods code, or a zero quantity, are left out of the document.
-                            string goodsID = this.getGoodsID(dataDetailRow[Models.tb_BusinessDetail.GoodsID].ToString().Trim());
-                            if (dataDetailRow[Models.tb_BusinessDetail.GoodsID].ToString().Trim() == "" || goodsID == "" || dataDetailRow["Remark"].ToString().StartsWith("警告,请输入正确的数量"))
+                            // Lines with a zero quantity already carry their warning and are left out.
+                            if (dataDetailRow["Remark"].ToString().StartsWith("警告,请输入正确的数量"))
                             {
                                 continue;
                             }
+                            // Lines with a blank or unknown goods code are left out with a reason.
+                            string goodsCell = dataDetailRow[Models.tb_BusinessDetail.GoodsID].ToString().Trim();
+                            string goodsID = this.getGoodsID(goodsCell);
+                            if (goodsCell == "" || goodsID == "")
+                            {
+                                AppendRemark(dataDetailRow, goodsCell == "" ? "警告,货号为空,未导入!" : "警告,商品[" + goodsCell + "]不存在,未导入!");
+                                continue;
+                            }
                             DataRow row = _BLL.BusinessTables[Models.tb_BusinessDetail.__TableName].NewRow();
-                            row[Models.tb_BusinessDetail.GoodsID] = goodsID;
-                            row[Models.tb_BusinessDetail.Price] = ConvertEx.ToDecimal(dataDetailRow[Models.tb_BusinessDetail.Price].ToString().Trim());
-
-                            if (_CurrentBusinessFormName == "frmBusinessPO" || _CurrentBusinessFormName == "frmBusinessSO" || _CurrentBusinessFormName == "frmBusinessCS")
+                            // A cell that does not fit its column throws here. Only this line is
+                            // left out then, and the rest of the order goes on.
+                            try
                             {
-                                row[Models.tb_BusinessDetail._Qty] = dataDetailRow[Models.tb_BusinessDetail._Qty].ToString().Trim();
-                                // The line amount is quantity × price rounded to 2 places. For
-                                // example, 3 × 2.499 = 7.497, which is stored as 7.50.
-                                row[Models.tb_BusinessDetail._Amount] = ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(row[Models.tb_BusinessDetail._Qty]) * ConvertEx.ToDecimal(row[Models.tb_BusinessDetail.Price]), 2);
-                                // ShipDay is copied only if the sheet has that column.
-                                if (dataDetailRow.Table.Columns.Contains(Models.tb_BusinessDetail.ShipDay)) row[Models.tb_BusinessDetail.ShipDay] = dataDetailRow[Models.tb_BusinessDetail.ShipDay].ToString();
+                                row[Models.tb_BusinessDetail.GoodsID] = goodsID;
+                                row[Models.tb_BusinessDetail.Price] = ConvertEx.ToDecimal(dataDetailRow[Models.tb_BusinessDetail.Price].ToString().Trim());
+
+                                if (_CurrentBusinessFormName == "frmBusinessPO" || _CurrentBusinessFormName == "frmBusinessSO" || _CurrentBusinessFormName == "frmBusinessCS")
+                                {
+                                    row[Models.tb_BusinessDetail._Qty] = dataDetailRow[Models.tb_BusinessDetail._Qty].ToString().Trim();
+                                    // The line amount is quantity × price rounded to 2 places. For
+                                    // example, 3 × 2.499 = 7.497, which is stored as 7.50.
+                                    row[Models.tb_BusinessDetail._Amount] = ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(row[Models.tb_BusinessDetail._Qty]) * ConvertEx.ToDecimal(row[Models.tb_BusinessDetail.Price]), 2);
+                                    // ShipDay is copied only if the sheet has that column.
+                                    if (dataDetailRow.Table.Columns.Contains(Models.tb_BusinessDetail.ShipDay)) row[Models.tb_BusinessDetail.ShipDay] = dataDetailRow[Models.tb_BusinessDetail.ShipDay].ToString();
+                                }
+                                else
+                                {
+                                    row[Models.tb_BusinessDetail.Qty] = dataDetailRow[Models.tb_BusinessDetail.Qty].ToString().Trim();
+                                    row[Models.tb_BusinessDetail.Amount] = ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(row[Models.tb_BusinessDetail.Qty]) * ConvertEx.ToDecimal(row[Models.tb_BusinessDetail.Price]), 2);
+                                    if (dataDetailRow.Table.Columns.Contains(Models.tb_BusinessDetail.Qty_Extend)) row[Models.tb_BusinessDetail.Qty_Extend] = dataDetailRow[Models.tb_BusinessDetail.Qty_Extend].ToString().Trim();
+                                    else { }
+                                }
+                                row[Models.tb_BusinessDetail.Remark] = dataDetailRow[Models.tb_BusinessDetail.Remark].ToString().Trim();
+                                _BLL.BusinessTables[Models.tb_BusinessDetail.__TableName].Rows.Add(row);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                row[Models.tb_BusinessDetail.Qty] = dataDetailRow[Models.tb_BusinessDetail.Qty].ToString().Trim();
-                                row[Models.tb_BusinessDetail.Amount] = ConvertEx.ToDecimalRound(ConvertEx.ToDecimal(row[Models.tb_BusinessDetail.Qty]) * ConvertEx.ToDecimal(row[Models.tb_BusinessDetail.Price]), 2);
-                                if (dataDetailRow.Table.Columns.Contains(Models.tb_BusinessDetail.Qty_Extend)) row[Models.tb_BusinessDetail.Qty_Extend] = dataDetailRow[Models.tb_BusinessDetail.Qty_Extend].ToString().Trim();
-                                else { }
+                                AppendRemark(dataDetailRow, "失败,明细数据有误," + ex.Message);
+                                continue;
                             }
-                            row[Models.tb_BusinessDetail.Remark] = dataDetailRow[Models.tb_BusinessDetail.Remark].ToString().Trim();
-                            _BLL.BusinessTables[Models.tb_BusinessDetail.__TableName].Rows.Add(row);
+                            detailCount++;
 
                             if (_CurrentBusinessFormName == "frmBusinessPO" || _CurrentBusinessFormName == "frmBusinessSO" || _CurrentBusinessFormName == "frmBusinessCS")
                             {
@@ -403,22 +425,36 @@
                    
 
                     _BLL.DataBindRow["WarehouseID"] = WarehouseID;
-                    _BLL.DataBindRow[Models.tb_Business.HappenDay] = _dataSource_Orders.Rows[i][Models.tb_Business.HappenDay].ToString();
-                    // The header remark records the import date, taken from the server's clock.
-                    _BLL.DataBindRow["Remark"] = "导入时间：" + bllCommonService.GetServerDateTime().ToString("yyyy-MM-dd");
-
-                        // Set whenever the order has at least one matching detail row, even if
-                        // every row was skipped above.
-                        updateType = UpdateType.Add;
+
+                        // An order whose lines were all left out has nothing to save. Each of
+                        // those lines carries its reason in Remark.
+                        if (detailCount > 0) updateType = UpdateType.Add;
                     }
                     else continue;
                 }
                 if (updateType != UpdateType.None)
                 {
-                    // Packs _BLL's current document into a DataSet for saving as a new record.
-                    DataSet _ds = this._BLL.CreateSaveData(this._BLL.CurrentBusiness, UpdateType.Add);
-                    SaveResult result = _BLL.Update(_ds, false);
-                    if (result.Success)
+                    SaveResult result = default(SaveResult);
+                    bool isSaved = false;
+                    string saveError = "";
+                    // An exception here fails this order only. Its lines get the message below and
+                    // the next order is still processed.
+                    try
+                    {
+                        _BLL.DataBindRow[Models.tb_Business.HappenDay] = _dataSource_Orders.Rows[i][Models.tb_Business.HappenDay].ToString();
+                        // The header remark records the import date, taken from the server's clock.
+                        _BLL.DataBindRow["Remark"] = "导入时间：" + bllCommonService.GetServerDateTime().ToString("yyyy-MM-dd");
+                        // Packs _BLL's current document into a DataSet for saving as a new record.
+                        DataSet _ds = this._BLL.CreateSaveData(this._BLL.CurrentBusiness, UpdateType.Add);
+                        result = _BLL.Update(_ds, false);
+                        isSaved = result.Success;
+                        if (!isSaved) saveError = "失败,导入数据" + result.Description;
+                    }
+                    catch (Exception ex)
+                    {
+                        saveError = "失败,导入数据,发生异常," + ex.Message;
+                    }
+                    if (isSaved)
                     {
                         if (updateType == UpdateType.Add)
                         {
@@ -457,10 +493,10 @@
                     else
                     {
                         // Only the lines that had been marked "成功" for this order become "失败,..."
-                        // with the save's description. This puts them back in the export and makes
-                        // them eligible again in getOrderDetailRows.
+                        // with the save's description or the exception message. This puts them back
+                        // in the export and makes them eligible again in getOrderDetailRows.
                         foreach (DataRow dataDetailRow in dataDetailRows)
-                            if (dataDetailRow["Remark"].ToString().StartsWith("成功")) dataDetailRow["Remark"] = "失败,导入数据" + result.Description;
+                            if (dataDetailRow["Remark"].ToString().StartsWith("成功")) dataDetailRow["Remark"] = saveError;
                     }
                    
                     updateType = UpdateType.None;
@@ -503,8 +539,17 @@
         {
             if (e.Error != null)
             {
-                // A failed run shows the exception message and skips the log export.
-                MessageBox.Show(e.Error.Message);
+                // Every row that was not imported records that the run was cut short, and the log
+                // is exported as after a normal run. The button can then only close the form.
+                foreach (DataRow row in _dataSource.Rows)
+                    if (!row["Remark"].ToString().StartsWith("成功")) AppendRemark(row, "导入中断," + e.Error.Message);
+                this.lblStatus.Text = "导入中断";
+                this.bnAsync.Text = "关闭(&C)";
+                this.bnAsync.Image = ResImage._16_Stop;
+                this.labExportToExcel.Text = "导出日志";
+                this.labExportToExcel.Visible = true;
+                MessageBox.Show("导入中断,已导入单据:" + _Count_Insert_Orders.ToString() + "\r\n" + e.Error.Message);
+                ExportLogToExport();
             }
             else
             {
@@ -759,6 +804,17 @@
             }
         }
         #endregion 字典物理名
+        /// <summary>
+        /// Adds a reason to the row's Remark behind any earlier text. A reason that is already
+        /// there is not repeated, because a later order with the same key can try the row again.
+        /// </summary>
+        private void AppendRemark(DataRow row, string reason)
+        {
+            string remark = row["Remark"].ToString();
+            if (remark.Contains(reason)) return;
+            row["Remark"] = remark == "" ? reason : remark + ";" + reason;
+        }
+
         private void labExportToExcel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Lets the user export the log again after the automatic export at completion.
